The path settings hand back whatever text is stored, and that text can be relative, absolute or empty. Each caller has to work out the real location itself, and a bare name such as output.txt ends up wherever the process happens to be running. We want the settings to give the full location of each configurable path for a root folder the caller supplies. Unset paths must stay recognisably unset, and a root that is not rooted must be refused. We also want a way to shorten a path under that root before storing it, so settings survive a moved folder. Existing properties, defaults and the stored file must not change.

The settings class stores paths as plain strings and returns them as they are. LibraryPath shows it most directly: its getter returns _libraryPath and nothing else. Nothing tells a caller whether the value is a name below some folder, a complete path, or nothing at all. The defaults mix these kinds too. The library path starts as LibraryDefaultRelativePath, whose name says it is relative, while _userGroupsPath and _userComplexProfilesPath start as empty strings.

So every consumer has to supply the missing half. The library provider joins ComplexProfilesStorePath to the library system's root, while the message window reads MessageWindowFilePath straight into a local file path and later assigns it the name chosen in a dialog. The first handles a relative value. The second probably relies on the current directory as long as the default is in force, unless it completes the path further on, which still has to be checked.

The message window default makes a good example. MessageWindowOutputFileName is "output.txt". Opened as it stands, that name refers to a file in the current directory of the process, which depends on how the program was started. With the new method, GetMessageWindowFileFullPath given C:\App returns C:\App\output.txt wherever the process was started. If the user picked D:\Logs\run.txt, the same method returns D:\Logs\run.txt, because Path.Combine discards the first part when the second is rooted.

I considered making the existing getters return full paths and decided against it. Callers already combine these values with their own roots, and some write them back. A getter returning something other than what was set would let a complete path leak into the saved settings and would change what current callers receive. The raw properties therefore stay as they are, and the full locations come from separate methods, one for each of the six settings that may be relative.

The next question is where the root comes from. Keeping a root folder on the object would give shorter calls, but there is no single root: the complex profiles store hangs off the library system's root, the default library off the executing directory, and the group store off the application data directory. One remembered root would be wrong for some of them, and it would also have to be set again after each deserialization, since constructors are skipped there. Passing the root as an argument makes the choice explicit and keeps the object free of state that is not stored.

Empty values need care, because Path.Combine with an empty second part simply returns the first. If the resolver did only that, an unset UserGroupsPath would come back as the root folder itself, and a caller could start treating the whole root as the groups folder. ResolvePath therefore returns an empty string for a null, empty or blank setting. A caller can test the result for emptiness, just as the raw value can be tested today.

I do not fall back to a default when a blank value sits in a setting that normally has one. LibraryPath would then read as empty while GetLibraryFullPath named a folder, and the two would contradict each other. Initialize already supplies defaults for members absent from the file, so a blank value that is actually present is probably deliberate. Reporting it as unset is the more honest answer.

The root itself must be rooted. If a relative root were accepted, Path.GetFullPath would complete it from the current directory and bring back the very dependence I want to remove, only better hidden. NormalizeRootFolder throws an ArgumentException for a blank or relative root, and it runs before the setting is examined, so a wrong call fails even while the setting is empty. A root such as \App, with no drive, still counts as rooted under Path.IsPathRooted and takes the current drive; I accept that rather than write my own path parser.

The opposite direction matters as well. A file dialog yields a complete path, and storing it ties the settings to one location on disk. ToStoredPath turns C:\App\Logs\output.txt, with root C:\App, into Logs\output.txt. If the folder later becomes D:\Tools\App, resolving the stored value against the new root gives D:\Tools\App\Logs\output.txt. Today the same choice is kept as the complete C: path and goes stale after the move.

The prefix comparison has a classic trap: C:\App2\output.txt begins with the characters C:\App without lying inside that folder. The normalised root always ends with a separator, so the test is against C:\App\ and the sibling is returned unchanged. The comparison ignores case, which suits Windows paths. Trimming before adding the separator means a root given as C:\App\ behaves the same as C:\App, and a drive root stays C:\.

Choosing the root folder itself is the other boundary. Cutting off the prefix would leave an empty string, which elsewhere means not set, so the user's choice would silently disappear. ToStoredPath returns a single dot in that case, and resolving the dot leads back to the root. A blank or already relative input is returned as it came, because there is nothing to shorten and guessing a base for it would be wrong.

I leave the setters alone and do not shorten values automatically. A setter has no root to compare with, and a consumer that still reads the raw property would suddenly receive a relative path it did not store. Shortening on request lets each consumer switch its reading and its writing together. The message window is the obvious first candidate, but that is work in its own file.

The stored file should not be affected. The additions are methods, and a data contract only writes members marked for it, so no element is added or renamed and existing files load as before. The comments do need to move with the feature: the class summary, the note in Initialize and the summaries of the six properties should say that a value may be relative and which method gives its full location. LibraryPath has no summary at all, so it gets one.

Tests should pin each getter against a relative, an absolute and an empty value, with one root written both with and without its trailing separator. A setting of ..\Shared under C:\App should give C:\Shared, since the result is normalised. For ToStoredPath, the cases worth fixing are a file inside the root, a sibling with the same prefix, the root itself, a difference only in case, and a round trip through ResolvePath by way of a getter. A relative root should throw from both directions. Lastly, a serialised instance should hold the same elements as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -5,6 +6,9 @@
 {
 	/// <summary>
 	/// Contains all the settings about the system's folders.
+	/// The path properties hold the values as they are stored: absolute, relative or empty.
+	/// The Get...FullPath methods resolve them against a root folder, and
+	/// <see cref="ToStoredPath" /> converts a full path back to the form to be stored.
 	/// </summary>
 	[DataContract(IsReference = false)]
 	public class PathSettings
@@ -72,7 +76,8 @@
 		public const string DevIntRibbonXmlPath = "dev_int_ribbon.xml";
 
 		/// <summary>
-		/// Name of default message window output file name
+		/// Name of default message window output file name.
+		/// It is relative, see <see cref="GetMessageWindowFileFullPath" />.
 		/// </summary>
 		public const string MessageWindowOutputFileName = "output.txt";
 		#endregion
@@ -134,6 +139,7 @@
 		private void Initialize()
 		{
 			// Holds defaults for any member absent from the stored settings file.
+			// Relative defaults are resolved by the Get...FullPath methods, an empty string means "not set".
 			_libraryPath = LibraryDefaultRelativePath;
 			_userGroupsPath = ""; //set to empty string, prior to reloading from user settings file (=> different order in user settings file)
 			_userComplexProfilesPath = "";
@@ -154,9 +160,145 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// Returns the full path of the library.
+		/// </summary>
+		/// <param name="rootFolder">The rooted path of the folder, to which a relative setting refers.</param>
+		/// <returns>The full path, or an empty string if the setting is not set.</returns>
+		public string GetLibraryFullPath(string rootFolder)
+		{
+			return ResolvePath(rootFolder, _libraryPath);
+		}
+
+		/// <summary>
+		/// Returns the full users group path.
+		/// </summary>
+		/// <param name="rootFolder">The rooted path of the folder, to which a relative setting refers.</param>
+		/// <returns>The full path, or an empty string if the setting is not set.</returns>
+		public string GetUserGroupsFullPath(string rootFolder)
+		{
+			return ResolvePath(rootFolder, _userGroupsPath);
+		}
+
+		/// <summary>
+		/// Returns the full users profile path.
+		/// </summary>
+		/// <param name="rootFolder">The rooted path of the folder, to which a relative setting refers.</param>
+		/// <returns>The full path, or an empty string if the setting is not set.</returns>
+		public string GetUserComplexProfilesFullPath(string rootFolder)
+		{
+			return ResolvePath(rootFolder, _userComplexProfilesPath);
+		}
+
+		/// <summary>
+		/// Returns the full path of the complex profiles store.
+		/// </summary>
+		/// <param name="rootFolder">The rooted path of the folder, to which a relative setting refers.</param>
+		/// <returns>The full path, or an empty string if the setting is not set.</returns>
+		public string GetComplexProfilesStoreFullPath(string rootFolder)
+		{
+			return ResolvePath(rootFolder, _complexProfilesStorePath);
+		}
+
+		/// <summary>
+		/// Returns the full path of the scripts folder.
+		/// </summary>
+		/// <param name="rootFolder">The rooted path of the folder, to which a relative setting refers.</param>
+		/// <returns>The full path, or an empty string if the setting is not set.</returns>
+		public string GetScriptsFolderFullPath(string rootFolder)
+		{
+			return ResolvePath(rootFolder, _scriptsFolderName);
+		}
+
+		/// <summary>
+		/// Returns the full path of the message window output file.
+		/// </summary>
+		/// <param name="rootFolder">The rooted path of the folder, to which a relative setting refers.</param>
+		/// <returns>The full path, or an empty string if the setting is not set.</returns>
+		public string GetMessageWindowFileFullPath(string rootFolder)
+		{
+			return ResolvePath(rootFolder, _messageWindowFilePath);
+		}
+
+		/// <summary>
+		/// Converts a path to the form in which it should be stored in the settings.
+		/// A path inside the root folder becomes relative to it, so that the settings stay valid
+		/// when the root folder is moved. Any other path is returned unchanged.
+		/// </summary>
+		/// <param name="rootFolder">The rooted path of the folder, to which the stored path shall refer.</param>
+		/// <param name="path">The path to convert.</param>
+		/// <returns>The path to store.</returns>
+		public static string ToStoredPath(string rootFolder, string path)
+		{
+			string root = NormalizeRootFolder(rootFolder);
+
+			if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+			{
+				return path;
+			}
+
+			string fullPath = Path.GetFullPath(path);
+			if (string.Equals(EnsureTrailingSeparator(fullPath), root, StringComparison.OrdinalIgnoreCase))
+			{
+				// An empty string would mean "not set", so the root folder itself is stored as a dot.
+				return ".";
+			}
+
+			// The root ends with a separator, so a sibling folder with the same prefix does not match.
+			if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return fullPath.Substring(root.Length);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Resolves a stored path against the root folder. An absolute path keeps its own location.
+		/// </summary>
+		private static string ResolvePath(string rootFolder, string path)
+		{
+			string root = NormalizeRootFolder(rootFolder);
+
+			// Path.Combine would return the root folder itself for a path, which is not set.
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return "";
+			}
+
+			return Path.GetFullPath(Path.Combine(root, path));
+		}
+
+		/// <summary>
+		/// Checks the root folder and returns its full path with a trailing separator.
+		/// </summary>
+		private static string NormalizeRootFolder(string rootFolder)
+		{
+			// A relative root would make the result depend on the current directory of the process.
+			if (string.IsNullOrWhiteSpace(rootFolder) || !Path.IsPathRooted(rootFolder))
+			{
+				throw new ArgumentException("The root folder must be a rooted path.", "rootFolder");
+			}
+
+			return EnsureTrailingSeparator(Path.GetFullPath(rootFolder));
+		}
+
+		/// <summary>
+		/// Returns the path with exactly one trailing separator.
+		/// </summary>
+		private static string EnsureTrailingSeparator(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets or sets the library path as it is stored, absolute or relative.
+		/// Use <see cref="GetLibraryFullPath" /> to get its full location.
+		/// </summary>
 		public string LibraryPath
 		{
 			get { return _libraryPath; }
@@ -167,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the users group file path.
+		/// Gets or sets the users group file path as it is stored: absolute, relative or empty if not set.
+		/// Use <see cref="GetUserGroupsFullPath" /> to get its full location.
 		/// </summary>
 		public string UserGroupsPath
 		{
@@ -182,7 +325,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the users profile path.
+		/// Gets or sets the users profile path as it is stored: absolute, relative or empty if not set.
+		/// Use <see cref="GetUserComplexProfilesFullPath" /> to get its full location.
 		/// </summary>
 		public string UserComplexProfilesPath
 		{
@@ -197,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the complex profiles store path.
+		/// Gets or sets the complex profiles store path as it is stored, absolute or relative.
+		/// Use <see cref="GetComplexProfilesStoreFullPath" /> to get its full location.
 		/// </summary>
 		public string ComplexProfilesStorePath
 		{
@@ -242,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of scripts folder
+		/// Gets or sets the name of scripts folder as it is stored, absolute or relative.
+		/// Use <see cref="GetScriptsFolderFullPath" /> to get its full location.
 		/// </summary>
 		public string ScriptsFolderName
 		{
@@ -257,7 +403,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the message window file path.
+		/// Gets or sets the message window file path as it is stored, absolute or relative.
+		/// Use <see cref="GetMessageWindowFileFullPath" /> to get its full location.
 		/// </summary>
 		public string MessageWindowFilePath
 		{
